Page tree nodes can't actually be rearranged. Attaching, detaching, inserting, moving and the index lookup are empty bodies, so GetIndex always answers 0. The remove, move-up, move-down and drop commands do nothing, and CanDrop accepts anything, including dropping a page onto itself or into its own sub-pages. Nothing keeps a node's Parent and its parent's Children in step.

These operations should really restructure the tree and keep both sides consistent. Drop must refuse any target that would put a page inside itself, and so must every other operation. Adding a brand-new page is outside this request.

Right now this node class is only a holder for state. Every structural method is a stub: AttachChild, DetachChild, InsertChildBefore, InsertChildAfter, MoveChildUp and MoveChildDown have empty bodies. GetIndex returns the constant 0. The command handlers OnRemove, OnMoveUp, OnMoveDown and Drop do nothing, and CanDrop returns true for any argument. A view bound to RemoveCommand or DropCommand therefore shows enabled buttons and accepts drops that have no effect. Because CanDrop says yes to everything, a drop target is never refused.

The deeper problem is the two-sided link between nodes. A node stores its Parent, and its parent holds it in an ObservableCollection of Children. The Parent setter only stores a reference, and its comment says the caller has to keep the two sides in step. The constructor shows the same pattern: it assigns Parent but never adds the node to the parent's list. With no methods that move a node while updating both sides, every caller has to repeat that bookkeeping. One mistake leaves a node listed under one parent while pointing at another. The TocTreeView holds a TocRoot node, so these methods are the natural place for the tree editor to do its restructuring.

I want every structural method to maintain the invariant itself. AttachChild detaches the item from its current parent, if it has one, then sets item.Parent to this node and appends the item to _children. Detaching first means a node is never left in two child lists. DetachChild removes the item from _children and clears item.Parent, but only if that Parent points at this node, so a stale reference elsewhere is not wiped. MoveChildUp and MoveChildDown use ObservableCollection.Move. A bound view then sees a single move notification rather than a remove followed by an add, which would drop selection and expansion state in the visual tree. Both are no-ops at the edges: index 0 for up, the last index for down, and -1 when the item is not a child.

InsertChildBefore and InsertChildAfter take a single item. Since they are called on a node, the reading that fits the signature is "put item next to me among my siblings". Both delegate to one private helper with an offset of 0 or 1. The helper returns without doing anything when this node is a root (there is no sibling list), when item is null, or when item is this node. The order of steps matters here. The helper detaches item from its old place first and only then looks up this node's index in the parent's list. If it looked the index up first, moving a node that sits earlier in the same list would leave the index off by one.

Example: a parent P has children X, Y, Z, and I call Z.InsertChildBefore(X). Today nothing happens and the list stays X, Y, Z. With the new helper, X is detached, leaving Y, Z. Z is then found at index 1 and X is inserted at 1, giving Y, X, Z. That is the intended result. If the index had been read before detaching, Z would have been at 2 and X would land after Z.

If this node names a parent whose list does not contain it, which the constructor can produce, the helper appends item to the end of the parent's list rather than inserting at a negative index. GetIndex follows the same logic. For a root it still answers 0, as today. Otherwise it returns the position in the parent's Children, which is -1 when the parent does not list the node. That -1 is honest about the inconsistency instead of hiding it.

Cycles are the real danger. Attaching a node beneath one of its own descendants would disconnect a whole subtree from the root and make any recursive walk over Children loop forever. The file already has ContainsChildren. It is a depth-first, reference-based search that returns true when this node lies somewhere below the given node. That is exactly the question to ask: "am I below the item I am about to adopt?" I wrap it in a small private check that also rejects the item being this node itself and throws InvalidOperationException. AttachChild runs the check on this node. The sibling insert runs it on the parent, because that is where the item will end up. This also rejects inserting a node as a sibling of its own child, since the parent would then be the item itself.

For the command path I don't want an exception. CanDrop now answers false for anything that is not a PageTreeItem, for the node itself, and for any node that this node lies beneath, again using ContainsChildren. Drop re-checks CanDrop before acting, because not every command source consults CanExecute before calling Execute. It then attaches the dragged node as a child of the drop target. Throwing from AttachChild remains the safety net for direct programmatic calls, where a cycle is a caller bug rather than user input.

Example with A having child B and B having child C. C.CanDrop(A) calls ContainsChildren(A), which walks B, then recurses and finds C, so it returns true and CanDrop answers false. Today that same call answers true, and the drop silently does nothing. A.CanDrop(C) searches C's empty child list, finds nothing and answers true. Executing the drop then detaches C from B and appends it to A, so A's Children become B, C and C.Parent is A.

OnRemove asks the parent to detach this node, and OnMoveUp and OnMoveDown ask the parent to move it. A root has no parent, so those commands stay no-ops there, which matches their behaviour today. OnAdd stays empty. Creating a new page means creating a new TocItem, and nothing this node uses so far tells it how to build one. I would rather leave that gap visible than guess at another type's constructor.

I considered making the constructor attach the new node to its parent automatically. That would fix the one-sided link at the source, but callers that already add the node to Children after constructing it would then get duplicates. I keep the constructor as it is and rewrite the Parent setter's comment so it says which methods keep both sides in step. I also extend the class header comment, which currently describes the node's state, the commands and ContainsChildren, so it mentions the structural methods and the cycle rule. The exception needs the System namespace, so that import joins the others.

What callers will notice: GetIndex now returns real positions, and -1 for a node its parent does not list. CanDrop now returns false for null, non-node arguments, self-drops and drops into a node's own subtree. The remove, move and drop commands now change Children and Parent, and the structural methods throw InvalidOperationException on a cycle. Property change notifications are untouched. The setters in this class still raise nothing, so only the ObservableCollection notifications reach the view.

A test should build a three-level tree with AttachChild and confirm that each child's Parent and its parent's Children agree. It should check that AttachChild moves a node between parents without leaving a copy behind, and that the X, Y, Z insert example yields Y, X, Z. It should check that MoveChildUp on the first child and MoveChildDown on the last leave the order unchanged. Finally, it should check that C.AttachChild(A) throws while C.CanDrop(A) returns false, and that A.CanDrop(C) returns true and the drop reparents C.

@@ -5,9 +5,12 @@
  * are read straight from the wrapped entry rather than stored on the node. Add, remove, move and
  * drop actions are DelegateCommand instances created in the constructor so a view can bind to
  * them. ContainsChildren walks the child lists recursively to tell whether this node lies
- * somewhere below a given node.
+ * somewhere below a given node. Attaching, detaching, inserting and moving children keep each
+ * node's Parent and its parent's Children in step, and refuse any change that would place a node
+ * inside itself or one of its own descendants.
  */
 using ExportFlags;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -132,7 +135,8 @@
         {
             get { return _parent; }
             // Setting Parent only stores the reference; it does not add this node to the parent's
-            // Children, so the two must be kept in step by whoever builds the tree.
+            // Children. AttachChild, DetachChild and the insert methods keep both sides in step;
+            // code that assigns Parent directly, such as the constructor, must do so itself.
             set { _parent = value; }
         }
 
@@ -190,33 +194,143 @@
             set { _isPossibleDropTarget = value; }
         }
 
+        /// <summary>
+        /// Appends item to the end of this node's Children and makes this node its Parent. An item
+        /// that hangs under another node is detached there first, so it never sits in two child
+        /// lists. Throws InvalidOperationException if item is this node or this node lies below it.
+        /// </summary>
         public void AttachChild(PageTreeItem item)
         {
-        }
-
+            if (item == null)
+            {
+                return;
+            }
+
+            EnsureNoCycle(item);
+
+            if (item.Parent != null)
+            {
+                item.Parent.DetachChild(item);
+            }
+
+            item.Parent = this;
+            _children.Add(item);
+        }
+
+        /// <summary>
+        /// Removes item from this node's Children and clears its Parent when that Parent is this
+        /// node. Does nothing for an item that is not a child here.
+        /// </summary>
         public void DetachChild(PageTreeItem item)
         {
-        }
-
+            if (item == null)
+            {
+                return;
+            }
+
+            _children.Remove(item);
+            if (ReferenceEquals(item.Parent, this))
+            {
+                item.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Places item among this node's siblings, directly before this node.
+        /// </summary>
         public void InsertChildBefore(PageTreeItem item)
         {
-        }
-
+            InsertSibling(item, 0);
+        }
+
+        /// <summary>
+        /// Places item among this node's siblings, directly after this node.
+        /// </summary>
         public void InsertChildAfter(PageTreeItem item)
         {
-        }
-
+            InsertSibling(item, 1);
+        }
+
+        /// <summary>
+        /// Moves item one position towards the start of Children; does nothing when it is already
+        /// first or is not a child here.
+        /// </summary>
         public void MoveChildUp(PageTreeItem item)
         {
-        }
-
+            int index = _children.IndexOf(item);
+            if (index > 0)
+            {
+                _children.Move(index, index - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves item one position towards the end of Children; does nothing when it is already
+        /// last or is not a child here.
+        /// </summary>
         public void MoveChildDown(PageTreeItem item)
         {
-        }
-
+            int index = _children.IndexOf(item);
+            if (index >= 0 && index < _children.Count - 1)
+            {
+                _children.Move(index, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Position of this node in its parent's Children. A root answers 0; a node whose parent
+        /// does not list it answers -1.
+        /// </summary>
         public int GetIndex()
         {
-            return 0;
+            if (_parent == null)
+            {
+                return 0;
+            }
+
+            return _parent._children.IndexOf(this);
+        }
+
+        /// <summary>
+        /// Moves item into this node's parent at this node's position plus offset. A root has no
+        /// siblings, so nothing happens there. The old place of item is vacated before this node's
+        /// index is read, so moving within the same list lands in the right slot.
+        /// </summary>
+        private void InsertSibling(PageTreeItem item, int offset)
+        {
+            if (item == null || ReferenceEquals(item, this) || _parent == null)
+            {
+                return;
+            }
+
+            _parent.EnsureNoCycle(item);
+
+            if (item.Parent != null)
+            {
+                item.Parent.DetachChild(item);
+            }
+
+            int index = _parent._children.IndexOf(this);
+            if (index < 0)
+            {
+                // This node names a parent that does not list it; append at the end instead.
+                index = _parent._children.Count;
+                offset = 0;
+            }
+
+            item.Parent = _parent;
+            _parent._children.Insert(index + offset, item);
+        }
+
+        /// <summary>
+        /// Throws when adopting item would make this node its own ancestor.
+        /// </summary>
+        private void EnsureNoCycle(PageTreeItem item)
+        {
+            if (ReferenceEquals(item, this) || ContainsChildren(item))
+            {
+                throw new InvalidOperationException("A page cannot be placed inside itself or one of its own sub-pages.");
+            }
         }
 
         public ICommand AddCommand { get; private set; }
@@ -229,29 +343,62 @@
 
         private void OnRemove(object obj)
         {
+            if (_parent != null)
+            {
+                _parent.DetachChild(this);
+            }
         }
 
         public ICommand MoveUpCommand { get; private set; }
 
         private void OnMoveUp(object obj)
         {
+            if (_parent != null)
+            {
+                _parent.MoveChildUp(this);
+            }
         }
 
         public ICommand MoveDownCommand { get; private set; }
 
         private void OnMoveDown(object obj)
         {
+            if (_parent != null)
+            {
+                _parent.MoveChildDown(this);
+            }
         }
 
         public ICommand DropCommand { get; private set; }
 
+        /// <summary>
+        /// Reparents the dragged node under this one. Checked again here because a command source
+        /// may execute without asking CanDrop first.
+        /// </summary>
         private void Drop(object item)
         {
-        }
-
+            PageTreeItem dragged = item as PageTreeItem;
+            if (!CanDrop(dragged))
+            {
+                return;
+            }
+
+            AttachChild(dragged);
+        }
+
+        /// <summary>
+        /// Only page tree nodes can be dropped, never onto themselves and never onto a node that
+        /// lies below them.
+        /// </summary>
         private bool CanDrop(object item)
         {
-            return true;
+            PageTreeItem dragged = item as PageTreeItem;
+            if (dragged == null || ReferenceEquals(dragged, this))
+            {
+                return false;
+            }
+
+            return !ContainsChildren(dragged);
         }
 
         private static void IterateUnmodifiableTocItems(PageTreeItem item)
